When the summon preview is given several monsters that may come out, it pictures only the first and lists the names of the rest. The player has no way to see what the other candidates look like, which matters most when deciding whether to pay for a summon with a random result.

Let the preview picture every candidate in turn, about two seconds each, starting over after the last. The name line should keep naming them all, with the pictured one first. Previews of a single monster or an egg should stay still, and nothing should advance while the pane shows its empty state.

The overload of SetData that takes a list of MsgUserMonster collects a name for every entry, but hands only userMonsters[0] to mMonsterItem. Its own summary says as much: the first one, and the names of all. Once that call returns, nothing in it leaves a way to reach the second or third monster, because the names are a local list and the monsters themselves are not kept. The picture is therefore fixed on whichever entry happens to stand first.

That is a poor preview for a random outcome. The overload for a revive event describes its content as the monsters the event may bring back from a random table, and it probably ends up in the list overload. The revive popup calls it with its revive monster and type, so this is a real path and not a theoretical one. A player there reads several names and sees one portrait, which can easily be taken for the promised result.

Take three candidates whose names resolve to A, B and C. Today the item shows A and the label reads "A, B, C" for as long as the preview stays up. With the new behaviour the first moment is identical: A is pictured and the label reads "A, B, C". After two seconds the item shows B and the label reads "B, C, A", then C with "C, A, B", and then it is back at A.

I put the pictured monster's name at the front because that is already the relation between picture and text today: the first name belongs to the portrait. Keeping the label fixed while the portrait changes would break that link and leave the player guessing. Colour markup inside the label would be another way to point at the current name, but it relies on how the label is configured in the prefab, which I would have to check. Rotating the order needs nothing from the prefab and still names everyone.

Arrow buttons for stepping by hand are the other obvious design. They would need new child objects in every popup that carries this pane, and a lookup for them would fail wherever they are absent. Advancing on a timer works with the children that already exist and asks nothing of the popups. I count with unscaled time, so a popup opened over a paused game still advances. The elapsed time goes back to zero at each step, so one very long frame moves the preview by one candidate and does not skip several.

The pane now has to remember the candidates, so stale state becomes the main risk. If a popup shows a list and then a single monster, a leftover list would replace that monster's picture two seconds later. The same holds for the egg, whose monster is meant to stay unknown. Both of those overloads therefore clear the remembered candidates before they set the item, and the list overload clears them before filling in its own. Clearing also resets the position and the elapsed time, so every new list starts at its first entry with a full two seconds.

The small cases fall out of the count. With one candidate the Update method returns at once, so the picture and the label stay as they are set, just as now. With an empty list the item gets null and the joined text is an empty string, which matches the present result. If the same monster occurs twice in the list, its name still appears twice and it simply keeps its picture for two turns. I leave that alone, since dropping repeats would change the text that players get today.

The empty state needs its own check. The revive popup calls ShowEmpty(true), and the soul stone popup passes size == 0, so the pane can be emptied without any SetData call. Update returns while mGoEmpty is active, before it adds any time, and so the position is held and continues if the pane is filled again. I prefer that to clearing the candidates there, because a popup may well call ShowEmpty(false) right after giving the data, and that must not stop the sequence.

I copy the entries into the pane's own list and do not hold on to the caller's. A popup that reuses or empties its list afterwards would otherwise pull entries away under the timer. Inside the loop the name is resolved before the monster is added, so a failing lookup cannot leave a candidate without a name. The summon button is not touched by a step: the price and the action probably belong to the chosen entry and not to the monster pictured at that moment.

A test should pin the order for three candidates over four steps, including the return to the first, along with the label text at each step. It should then show a single monster and an egg after a list and let more than two seconds pass, expecting no change in either case. Lists of zero and one entry, and a stretch spent in the empty state that resumes on the same candidate, complete the picture. It is also worth checking by hand whether any popup calls the list overload repeatedly, since each call starts again at the first candidate.

@@ -24,6 +24,14 @@
     private DlgMonsterInven_PriceBtn mBtnSummon;
     private CheckBox mCheckMultiple;
 
+    /// <summary>How long each monster that may come out is pictured before the next one.</summary>
+    private const float CANDIDATE_SHOW_SECONDS = 2f;
+
+    private readonly List<MsgUserMonster> mCandidates = new List<MsgUserMonster>();
+    private readonly List<string> mCandidateNames = new List<string>();
+    private int mCandidateIndex;
+    private float mCandidateElapsed;
+
     private void Awake()
     {
         mMonsterItem = transform.Find("MonsterItem").GetComponent<MonsterItem>();
@@ -35,6 +43,21 @@
         mCheckMultiple.SetOnBtnClick = (selected) => RefreshBtnSummon();
         NGUITools.SetActive(mCheckMultiple.gameObject, false);
         this.SetBtnHandler("BtnSummon", "OnBtnSummon");
+    }
+
+    private void Update()
+    {
+        if (mCandidates.Count < 2 || NGUITools.GetActive(mGoEmpty))
+        {
+            return;
+        }
+        mCandidateElapsed += Time.unscaledDeltaTime;
+        if (mCandidateElapsed >= CANDIDATE_SHOW_SECONDS)
+        {
+            mCandidateElapsed = 0f;
+            mCandidateIndex = (mCandidateIndex + 1) % mCandidates.Count;
+            ShowCandidate();
+        }
     }
 
     private bool MultipleSummon
@@ -51,6 +74,7 @@
     public void SetData(MsgUserMonster userMonster)
     {
         MsgMonster monster = userMonster != null ? GameDataManager.instance.GetMonster(userMonster.monster_uid, true) : null;
+        ClearCandidates();
         mMonsterItem.SetData(userMonster);
         mLblName.text = monster != null ? StringTable.Get(monster.name) : string.Empty;
         Show();
@@ -59,22 +83,39 @@
     /// <summary>Shows the egg that hatches (its monster is unknown until then).</summary>
     public void SetData(MsgItem egg)
     {
+        ClearCandidates();
         mMonsterItem.SetData(null, false, false, true);
         mLblName.text = egg != null ? StringTable.Get(egg.name) : string.Empty;
         Show();
     }
 
-    /// <summary>Shows the monsters that may come out: the first one, and the names of all.</summary>
+    /// <summary>Shows the monsters that may come out: each in turn, and the names of all, the pictured one first.</summary>
     public void SetData(List<MsgUserMonster> userMonsters)
     {
-        List<string> names = new List<string>();
+        ClearCandidates();
         foreach (MsgUserMonster userMonster in userMonsters)
         {
-            names.Add(StringTable.Get(GameDataManager.instance.GetMonster(userMonster.monster_uid, true).name));
+            mCandidateNames.Add(StringTable.Get(GameDataManager.instance.GetMonster(userMonster.monster_uid, true).name));
+            mCandidates.Add(userMonster);
         }
-        mMonsterItem.SetData(userMonsters.Count > 0 ? userMonsters[0] : null);
+        ShowCandidate();
+        Show();
+    }
+
+    private void ClearCandidates()
+    {
+        mCandidates.Clear();
+        mCandidateNames.Clear();
+        mCandidateIndex = 0;
+        mCandidateElapsed = 0f;
+    }
+
+    private void ShowCandidate()
+    {
+        List<string> names = mCandidateNames.GetRange(mCandidateIndex, mCandidateNames.Count - mCandidateIndex);
+        names.AddRange(mCandidateNames.GetRange(0, mCandidateIndex));
+        mMonsterItem.SetData(mCandidates.Count > 0 ? mCandidates[mCandidateIndex] : null);
         mLblName.text = string.Join(", ", names);
-        Show();
     }
 
     /// <summary>Shows the monsters that the revive event may bring back (its random table).</summary>
